The main view learns of zoom, flip and rotate requests through ten separate events. Each is a plain EventHandler, so nothing in the arguments says which request was made. Whoever carries the requests out has to attach ten handlers and later detach the same ten, and one missed detach keeps that object referenced by the service. We want a way to receive every request through a single handler that is told which request it is, and to stop receiving them all in one step. The existing interface members must stay as they are. The request documentation should also be clear for each event and for ZoomIn.

The service interface separates asking from doing. A method such as ZoomToFill or RotateClockwise asks for something, and a matching event such as ZoomToFillRequest or RotateClockwiseRequest tells the main view to do it. There are six zoom request events and four for flipping and rotating, so ten in all. The comment above the zoom group says outright that the main view handles the event and does the zoom work itself.

All ten events have the type EventHandler. The arguments are therefore a sender and an EventArgs, and neither says which request was raised. A listener that wants one routine for all requests cannot tell ZoomInRequest from ZoomOutRequest by looking at what it receives. It must attach a distinct handler to each event and encode the difference in which handler runs.

The second cost comes at the end of the listener's life. The same ten handlers have to be detached, and if they were attached as inline lambdas that were not kept, they cannot be detached at all. One forgotten detach means the service still holds a delegate whose target is the old view. The service probably outlives individual views, in which case that view stays in memory and still reacts to the request.

The most direct idea is to add an eleventh event to the interface, one that carries the kind of request. I reject it because every class that implements the interface would stop compiling until it declared that event. It would also give each request two notifications, and a main view attached to both would zoom twice. Changing the existing events to EventHandler with a typed argument breaks every current implementer in the same way.

So I build on top of the interface and leave its members alone. A new enum, ZoomPanViewRequest, has one value for each request event, named after it without the Request suffix. A new sealed class, ZoomPanViewRequestSubscription, takes the service and an Action of that enum, attaches to all ten events in its constructor, and detaches from all ten in Dispose. Implementers need no change, and code that subscribes to individual events keeps working beside it.

The pairing between event and enum value lives in ten small private methods. I prefer these to lambdas because a method group can be named again in Dispose: removing a delegate compares target and method, so the delegate created for the removal equals the one created in the constructor. With lambdas I would need ten fields just to remember the instances. The cost is some repetition, but each line shows one pair and a wrong pairing is easy to spot.

Take a call to RotateClockwise as an example. Today a listener gets RotateClockwiseRequest with a sender and an EventArgs, and it knows the direction only because it attached a handler specifically to that event. With the subscription, the single handler receives ZoomPanViewRequest.RotateClockwise. A call to ZoomToFit likewise arrives as ZoomPanViewRequest.ZoomToFit. The handler can switch on the value, and one routine covers all ten requests.

Delivery stays synchronous. The private methods call the handler directly, so it runs on the thread that raises the event, and an exception thrown by the handler travels back through the event exactly as it would from a directly attached handler. I don't want the class to queue or marshal anything, because the view is the one that knows which thread it needs. I state the threading in the class comment, since a view author will ask.

Disposing twice should be harmless. Removing a handler that is no longer attached does nothing for an ordinary event, so Dispose needs no flag; an implementation with custom event accessors would need to respect the same rule, which I still have to check. Two subscriptions on one service are independent as well, because the delegate targets differ: disposing the first leaves the second attached.

The constructor rejects a null service and a null handler with ArgumentNullException before it attaches anything. The handler check matters more. Without it, a null handler would be accepted quietly and would only fail on the first request, inside whatever code happened to call ZoomIn or FlipVertical, far from the mistake.

The comments need attention because the enum makes the mapping something people rely on. Today one summary stands above the whole zoom event group, and XML documentation attaches it to ZoomToFitRequest alone; the other five zoom events have none. The flip and rotate group has the same shape, with only FlipHorizontalRequest documented. I give each remaining event a one-line summary naming the method that raises it, and I mention the subscription in both group comments.

ZoomIn has a related gap. Its summary says only that it requests the main view zoom, which does not state a direction. Now that ZoomIn and ZoomOut are two values a handler must tell apart, the summary should say that it requests a zoom in. This changes documentation only.

A test can use a small fake service whose methods raise their matching events. It should call all ten methods and assert that the handler sees the ten matching values in call order, once each, which catches a swapped pair such as Reset and In. It should then dispose the subscription, call all ten again and assert that nothing more arrives, since a missing removal is the easiest slip here. I would add cases for a second Dispose, for two subscriptions of which one is disposed, and for null arguments.

@@ -20,6 +20,24 @@
     }
 
 	/// <summary>
+	/// Identifies a request made to the main view. Each value stands for the request event
+	/// whose name is the value's name followed by "Request".
+	/// </summary>
+	public enum ZoomPanViewRequest
+	{
+		ZoomToFit,
+		ZoomToFill,
+		ZoomManual,
+		ZoomReset,
+		ZoomIn,
+		ZoomOut,
+		FlipHorizontal,
+		FlipVertical,
+		RotateClockwise,
+		RotateCounterClockwise,
+	}
+
+	/// <summary>
 	/// A service provided by the standard main view to allow the changing of
 	/// the zoom-pan settings on the device.
 	/// </summary>
@@ -71,7 +89,7 @@
 		void ZoomManual();
 
 		/// <summary>
-		/// Requests the main view zoom.
+		/// Requests the main view zoom in.
 		/// </summary>
 		void ZoomIn();
 
@@ -87,13 +105,19 @@
 
 		/// <summary>
 		/// Each request event is raised by the matching method above; the main view handles the
-		/// event and does the zoom work itself.
+		/// event and does the zoom work itself. To receive all requests through one handler, use
+		/// <see cref="ZoomPanViewRequestSubscription"/>.
 		/// </summary>
 		event EventHandler ZoomToFitRequest;
+		/// <summary>Raised by <see cref="ZoomToFill"/>.</summary>
 		event EventHandler ZoomToFillRequest;
+		/// <summary>Raised by <see cref="ZoomManual"/>.</summary>
 		event EventHandler ZoomManualRequest;
+		/// <summary>Raised by <see cref="ZoomReset"/>.</summary>
 		event EventHandler ZoomResetRequest;
+		/// <summary>Raised by <see cref="ZoomIn"/>.</summary>
 		event EventHandler ZoomInRequest;
+		/// <summary>Raised by <see cref="ZoomOut"/>.</summary>
 		event EventHandler ZoomOutRequest;
 
 		/// <summary>
@@ -118,11 +142,75 @@
 
 		/// <summary>
 		/// Raised by the matching flip and rotate methods so the main view can change its image
-		/// orientation.
+		/// orientation. <see cref="ZoomPanViewRequestSubscription"/> covers these events too.
 		/// </summary>
 		event EventHandler FlipHorizontalRequest;
+		/// <summary>Raised by <see cref="FlipVertical"/>.</summary>
 		event EventHandler FlipVerticalRequest;
+		/// <summary>Raised by <see cref="RotateClockwise"/>.</summary>
 		event EventHandler RotateClockwiseRequest;
+		/// <summary>Raised by <see cref="RotateCounterClockwise"/>.</summary>
 		event EventHandler RotateCounterClockwiseRequest;
 	}
+
+	/// <summary>
+	/// Passes every request event of the service to one handler until disposed. The handler
+	/// runs on the thread that raises the event.
+	/// </summary>
+	public sealed class ZoomPanViewRequestSubscription : IDisposable
+	{
+		private readonly ITelvarenZoomPanViewControllerService service;
+		private readonly Action<ZoomPanViewRequest> handler;
+
+		/// <summary>
+		/// Attaches to all request events of the service.
+		/// </summary>
+		public ZoomPanViewRequestSubscription(ITelvarenZoomPanViewControllerService service, Action<ZoomPanViewRequest> handler)
+		{
+			if (service == null) throw new ArgumentNullException("service");
+			if (handler == null) throw new ArgumentNullException("handler");
+
+			this.service = service;
+			this.handler = handler;
+
+			service.ZoomToFitRequest += OnZoomToFit;
+			service.ZoomToFillRequest += OnZoomToFill;
+			service.ZoomManualRequest += OnZoomManual;
+			service.ZoomResetRequest += OnZoomReset;
+			service.ZoomInRequest += OnZoomIn;
+			service.ZoomOutRequest += OnZoomOut;
+			service.FlipHorizontalRequest += OnFlipHorizontal;
+			service.FlipVerticalRequest += OnFlipVertical;
+			service.RotateClockwiseRequest += OnRotateClockwise;
+			service.RotateCounterClockwiseRequest += OnRotateCounterClockwise;
+		}
+
+		/// <summary>
+		/// Detaches from all request events. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			service.ZoomToFitRequest -= OnZoomToFit;
+			service.ZoomToFillRequest -= OnZoomToFill;
+			service.ZoomManualRequest -= OnZoomManual;
+			service.ZoomResetRequest -= OnZoomReset;
+			service.ZoomInRequest -= OnZoomIn;
+			service.ZoomOutRequest -= OnZoomOut;
+			service.FlipHorizontalRequest -= OnFlipHorizontal;
+			service.FlipVerticalRequest -= OnFlipVertical;
+			service.RotateClockwiseRequest -= OnRotateClockwise;
+			service.RotateCounterClockwiseRequest -= OnRotateCounterClockwise;
+		}
+
+		private void OnZoomToFit(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomToFit); }
+		private void OnZoomToFill(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomToFill); }
+		private void OnZoomManual(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomManual); }
+		private void OnZoomReset(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomReset); }
+		private void OnZoomIn(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomIn); }
+		private void OnZoomOut(object sender, EventArgs e) { handler(ZoomPanViewRequest.ZoomOut); }
+		private void OnFlipHorizontal(object sender, EventArgs e) { handler(ZoomPanViewRequest.FlipHorizontal); }
+		private void OnFlipVertical(object sender, EventArgs e) { handler(ZoomPanViewRequest.FlipVertical); }
+		private void OnRotateClockwise(object sender, EventArgs e) { handler(ZoomPanViewRequest.RotateClockwise); }
+		private void OnRotateCounterClockwise(object sender, EventArgs e) { handler(ZoomPanViewRequest.RotateCounterClockwise); }
+	}
 }
